The command prompt tests only show the positive side of reachability: a linked computer appears in the prompt's address list and answers a ping. Nothing checks that an unlinked computer stays out of reach, or that a disconnected peer stops answering. A prompt that simply knew every placed computer would pass today. Tests should pin down both negative cases.

CommandPromptKnowsComputersReachedThroughLinks places two computers, connects them and opens the prompt on device 1. It then asserts, besides the banner and ComputerCmdId, only that iplist contains "192.168.1.2". PingRepliesFromALinkedComputer does the same setup and counts exactly four "Reply from 192.168.1.2" lines. Both tests would pass unchanged if the prompt filled iplist with every computer on the canvas and ping answered any known address. The word "through links" in the first test's name is therefore not really tested. The link graph is the whole point of the simulator, so that gap matters.

I want three things checked. First, a computer that is placed but never connected must be absent from iplist. Second, pinging that computer must produce no reply. Third, after Disconnect the former peer must stop replying. DisconnectRemovesTheLinkFromBothDevices already checks links, port boxes and LAN counts. It never checks that the prompt sees the change. If reachability were computed from something that Disconnect forgets to clear, only a prompt-level check would catch it.

For the address list, I extend the existing test rather than write a near-duplicate. It gets a third computer, placed after the connect so it is surely unlinked, and an Assert.DoesNotContain for "192.168.1.3" next to the existing Contains. The IPs follow placing order, as the existing tests show: device 1 is 192.168.1.1 and device 2 is 192.168.1.2. So device 3 is very probably 192.168.1.3. For ping, I add two separate facts after the linked-ping test. One sets up three computers with only 1-2 linked and pings 192.168.1.3. The other connects and then disconnects 1-2 and pings 192.168.1.2.

I do not know the exact wording the prompt prints for an unreachable host. I therefore avoid asserting any particular failure text. Instead, each new ping test asserts with Assert.DoesNotContain over the split lines that no line starts with "Reply from" plus the pinged address. This is the exact mirror of the positive test's predicate, so the two stay comparable. It also cannot break on wording changes in the failure message.

Take "ping 192.168.1.2" with 1-2 linked. The positive test counts 4 reply lines and still does. With the same command after Disconnect(1, 2), the new test demands a count of 0 such lines. Today nothing checks this case at all. For the prompt on device 1 with devices 2 and 3 placed and only 1-2 linked, iplist must contain "192.168.1.2" and must not contain "192.168.1.3". No existing check is loosened. The original test keeps its banner, Contains and ComputerCmdId assertions. The extra device does not touch ComputerCmdId, which is still 1.

@@ -271,12 +271,16 @@
             sim.Place(250, 150);
             sim.Place(250, 300);
             sim.Connect(1, 2);
+            // A third computer is placed but never linked.
+            sim.Place(400, 300);
 
             // The banner comes first, and then a ">>" prompt.
             Assert.StartsWith("Network Simulator [Beta Version]\r\n>>", sim.Prompt(1));
             // Opening the prompt fills iplist with the addresses of reachable computers, and
             // ComputerCmdId records which computer it was opened for.
             Assert.Contains("192.168.1.2", sim.Main.iplist);
+            // The unlinked computer is on the canvas but out of reach.
+            Assert.DoesNotContain("192.168.1.3", sim.Main.iplist);
             Assert.Equal(1, sim.Main.ComputerCmdId);
         }
 
@@ -290,6 +294,33 @@
             string shown = sim.Prompt(1, "ping 192.168.1.2");
             // Replies are counted line by line; exactly four must come from the linked address.
             Assert.Equal(4, shown.Split('\n').Count(l => l.StartsWith("Reply from 192.168.1.2")));
+        }
+
+        [Fact]
+        public void PingGetsNoReplyFromAnUnlinkedComputer()
+        {
+            sim.Place(250, 150);
+            sim.Place(250, 300);
+            sim.Place(400, 300);
+            // Only 1-2 is linked, so device 3 at 192.168.1.3 stays out of reach.
+            sim.Connect(1, 2);
+
+            string shown = sim.Prompt(1, "ping 192.168.1.3");
+            // Not a single line may be a reply from the unlinked address.
+            Assert.DoesNotContain(shown.Split('\n'), l => l.StartsWith("Reply from 192.168.1.3"));
+        }
+
+        [Fact]
+        public void PingGetsNoReplyOnceTheLinkIsGone()
+        {
+            sim.Place(250, 150);
+            sim.Place(250, 300);
+            sim.Connect(1, 2);
+            sim.Disconnect(1, 2);
+
+            string shown = sim.Prompt(1, "ping 192.168.1.2");
+            // The disconnect must reach the prompt too, not only the port boxes and LAN counts.
+            Assert.DoesNotContain(shown.Split('\n'), l => l.StartsWith("Reply from 192.168.1.2"));
         }
 
         [Fact]
